An image control that shows a strip misbehaves when its frame settings do not fit the strip. If ImageSize was never assigned, the strip is centred and cut out with the huge placeholder size, so it lands far outside the control. If ImageIndex is negative or past the last frame, drawing is still asked for a region outside the strip.

A strip without an assigned ImageSize should appear whole, as a single frame. An index with no frame behind it, or a frame size below one pixel, should draw no image, while background and border still appear. Valid settings must look exactly as now.

The strip branch of OnPaint trusts two values it never checks. It centres the frame with MyImageSize, passes that same size as the area to draw, and finds the source position by multiplying the frame width by MyImageIndex. All of this is right when ImageSize holds one frame and the index names a frame that exists. Nothing in the branch considers what happens otherwise, although both values are plain settable properties.

The first gap comes from the constructor, which starts ImageSize at Int32.MaxValue in both dimensions. That number is a marker for "not assigned", yet the strip branch uses it as a real size. Take a control 100 by 28 with a strip 96 by 24 and index 0. The present arithmetic gives PointX as (100 - 2147483647) / 2, which is -1073741773, PointY as -1073741809, and a draw size of 2147483647 each way. At index 2 the source position is an int product that wraps round to -2 in ordinary unchecked arithmetic. None of those numbers describes a picture anyone wants.

The second gap is the index. With frames 24 pixels wide in that 96 pixel strip, indexes 0 to 3 exist. Index 4 asks for source X 96, exactly where the strip ends, and index -1 asks for -24. What the base draw calls do with such a position still has to be checked, but this control is the one that knows what a frame is, so it should not pass on a request that names none.

For the unassigned size I want a defined meaning rather than a refusal. Taking the missing dimension from the strip makes the whole strip one frame, which is how a user would expect a lone picture to behave. In the example PointX becomes 2, PointY becomes 2, and the size is 96 by 24. Guessing square frames from the strip height is tempting, but nothing here says frames are square, and a wrong guess would show a slice of a picture without any hint as to why.

I treat each dimension separately. Someone who assigns a width of 24 and leaves the height at Int32.MaxValue gets frames 24 wide and as tall as the strip, which is the natural reading. The ImageSize property itself keeps returning whatever is stored, and the constructor's starting value stays, because the zoomed path hands the same field to GetImageRect, where the large number probably serves as "no limit". Replacing the marker at the source would put that path at risk for no gain.

For a bad index I choose to draw no image rather than clamp to the nearest frame. Clamping would show the wrong symbol and look correct, which is worse than an empty area. Nor do I validate in the ImageIndex setter: the display control code sets ImageStrip and ImageIndex on a control, and the panel table code sets ImageSize and then ImageIndex, so a setter would depend on the order of assignments. At paint time all three values are settled, and that is the only moment when the question can be answered properly.

The check therefore belongs in one small method that yields the frame rectangle and says whether there is one, with OnPaint taking the strip branch only when it succeeds. Skipping the branch, instead of returning from OnPaint, matters because the border line is drawn after the image. An early return would lose the border along with the frame. The background is filled earlier and is unaffected.

The position is computed as a long before it is compared with the strip width, so a very large index cannot wrap round and pass as valid. Once it is known to be below that width, narrowing it back to int is safe. A width or height below 1 also counts as no frame, since there is nothing to show at such a size.

One case I deliberately leave alone is a frame that begins inside the strip but runs past its end. A strip 100 wide with 24 pixel frames has index 4 starting at 96, with only 4 pixels left. That request goes to the draw calls with the same position and size as today, because an image slightly narrower than its nominal frames may be relied upon somewhere. For ordinary settings, such as index 2 at X 48, every argument also comes out identical.

Tests should pin the frame rectangle for a 96 by 24 strip: indexes 0 and 3 with 24 pixel frames give X 0 and 72, while 4, -1 and Int32.MaxValue give none. With the size unassigned, index 0 gives the full strip and index 1 gives none. A painted check should confirm that the border survives a missing frame. The comments on ImageSize, ImageIndex and the constructor also need rewording, since they describe the stored ImageSize reaching the strip centring or the source position as it is.

@@ -384,8 +384,9 @@
             }
             set
             {
-                // For a strip this must be the size of one frame, because OnPaint uses it both to
-                // centre the frame and to cut it out.
+                // For a strip this is the size of one frame, because OnPaint uses it both to
+                // centre the frame and to cut it out. A dimension left at Int32.MaxValue is taken
+                // from the strip itself.
                 this.MyImageSize = value;
             }
         }
@@ -399,7 +400,8 @@
             }
             set
             {
-                // Frame N is read from the strip starting at X = N times ImageSize.Width.
+                // Frame N is read from the strip starting at X = N times the frame width. The
+                // value is checked at paint time; an index without a frame draws no image.
                 this.MyImageIndex = value;
             }
         }
@@ -456,8 +458,8 @@
             // This constructor leaves width, height and padding at zero; UpdateSize or OnResize
             // sets them later.
             this.MyDrawMode = DrawMode;
-            // ImageSize starts at Int32.MaxValue in both dimensions, and that value reaches
-            // GetImageRect and the strip centring in OnPaint unless ImageSize is set first.
+            // ImageSize starts at Int32.MaxValue in both dimensions, meaning not set. GetImageRect
+            // receives that value as it is; for a strip, GetStripFrame replaces it.
             this.MyImageSize = new Size(Int32.MaxValue, Int32.MaxValue);
             this.MyBorderColor = 0xFFF0F0F0;//边框颜色
             this.MyBackColor = 0xFFF8F8F8;//背景颜色
@@ -664,6 +666,37 @@
 
 
 
+        /// <summary>[保护]获取图片条中当前编号对应的图像区域(像素)</summary>
+        /// <param name="Frame">图片条内的图像区域(无图像可绘制时为空区域)</param>
+        /// <returns>当前编号是否有图像可绘制</returns>
+        protected bool GetStripFrame(out Rectangle Frame)
+        {
+            Frame = Rectangle.Empty;
+            //未设置的长宽采用图片条自身的长宽
+            int FrameWidth = this.MyImageSize.Width;
+            int FrameHeight = this.MyImageSize.Height;
+            // Without an ImageSize the whole strip counts as a single frame.
+            if (FrameWidth == Int32.MaxValue) FrameWidth = this.MyImageStrip.Width;
+            if (FrameHeight == Int32.MaxValue) FrameHeight = this.MyImageStrip.Height;
+            //长宽或编号无效
+            if (FrameWidth < 1 || FrameHeight < 1 || this.MyImageIndex < 0)
+            {
+                return false;
+            }
+            //图像起点超出图片条
+            long FrameX = (long)FrameWidth * this.MyImageIndex;
+            if (FrameX >= this.MyImageStrip.Width)
+            {
+                // The product is a long, so a very large index cannot wrap round to a valid start.
+                return false;
+            }
+            // A last frame that is cut short by the end of the strip still counts as a frame.
+            Frame = new Rectangle((int)FrameX, 0, FrameWidth, FrameHeight);
+            return true;
+        }
+
+
+
         /// <summary>[保护]响应图像显示区域大小改变后的操作</summary>
         protected override void OnResize()
         {
@@ -712,6 +745,7 @@
             int PointY;
             int BeginX;
             int BeginY;
+            Rectangle Frame;
             //绘制背景
             if (this.MyBackColor > 0)
             {
@@ -772,30 +806,31 @@
                 }
             }
             //绘制条状图像
-            else if (this.MyImageStrip != null)
+            else if (this.MyImageStrip != null && this.GetStripFrame(out Frame))
             {
                 //水平与垂直居中
-                PointX = (this.MyWidth - this.MyImageSize.Width) / 2;
-                // A strip frame is centred using ImageSize, which must hold the size of one frame.
-                PointY = (this.MyHeight - this.MyImageSize.Height) / 2;
-                BeginX = this.MyImageSize.Width;
+                PointX = (this.MyWidth - Frame.Width) / 2;
+                // Without a frame for the index this branch is skipped, and the border below is
+                // still drawn.
+                PointY = (this.MyHeight - Frame.Height) / 2;
+                BeginX = Frame.Width;
                 // BeginX and BeginY are the frame's width and height, passed as the size to draw.
-                BeginY = this.MyImageSize.Height;
+                BeginY = Frame.Height;
                 //根据不同绘制方式进行绘制
                 switch (this.MyDrawMode)
                 {
                     case TDDraw.TDDrawMode.Normal:
                         // The source X offset selects the frame; frames 24 pixels wide at index 2
                         // are read from X 48, with the top edge at 0.
-                        base.DrawImage(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, this.MyImageSize.Width * this.MyImageIndex, /*上边虚边距=0*/0);
+                        base.DrawImage(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, Frame.X, /*上边虚边距=0*/0);
                         break;
 
                     case TDDraw.TDDrawMode.Transparent:
-                        base.DrawImageTransparent(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, this.MyImageSize.Width * this.MyImageIndex, /*上边虚边距=0*/0);
+                        base.DrawImageTransparent(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, Frame.X, /*上边虚边距=0*/0);
                         break;
 
                     case TDDraw.TDDrawMode.Alpha:
-                        base.DrawImageAlpha(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, this.MyImageSize.Width * this.MyImageIndex, /*上边虚边距=0*/0);
+                        base.DrawImageAlpha(this.MyEnabled, PointX, PointY, BeginX, BeginY, this.MyImageStrip, Frame.X, /*上边虚边距=0*/0);
                         break;
                 }
             }
